The character selector always jumps to the first entry whenever a character list arrives. A player whose regular character sits further down has to cycle to it on every launch, and a refreshed list throws away whatever character was on screen, so the login button can suddenly point at a different one. The selector should open on the character that was played most recently. When a new list arrives, it should stay on the character already shown, as long as that character is still present. Characters without a last-played time count as the oldest, and ties go to the earlier entry.

UpdateCharacters stores the incoming Items and then sets _selectedIndex to 0 before it calls UpdateCurrentUserWidget. The starting character is therefore whichever one the message lists first, and nothing about the player's history enters into it. The header comment says the same: the selection is reset to the first entry. For someone with several characters, that is the right one only if the server happens to send it first, and nothing in this component relies on or checks such an order.

The same assignment is also what makes a second list awkward. The index is only a position, so setting it to 0 forgets who was on screen. The login button raises OnCharacterSelected with the UserId at _selectedIndex, so a list that lands just before the player presses login changes which character gets reported. LaunchSceneView calls UpdateCharacters with a message and passes OnCharacterSelected on to its own subscribers, so the wrong choice would travel out of this component.

The data for a better choice is already on each item. LastEnterTime is read here as milliseconds after GameTime.Jan1st1970, and a null becomes that date itself. A larger value therefore means a more recent session, and I can compare the raw numbers without building any DateTime. I treat null as 0 through GetValueOrDefault, so a character with no recorded time ranks oldest, which agrees with how the last-played description already reads it.

Take a first list with UserId 11 at LastEnterTime 1000, UserId 12 at 5000 and UserId 13 at null. Today the index becomes 0 and the selector shows 11. With the new lookup, the scan begins with index 0 and a best time of 0, takes 11 at 1000, replaces it with 12 at 5000, and passes over 13 because its time counts as 0. The index becomes 1, and a press on login reports 12.

Now suppose the player moves on to 13 and a fresh list arrives in the order 14, 11, 12, 13. Today the index goes back to 0, so the selector shows 14 and login would report 14. With the new behaviour, the id 13 is remembered, found at index 3, and stays on screen. If 13 is gone from the list, the search finds nothing and the choice falls back to the most recently played entry, just as for a first list.

Remembering the UserId, not the index, is the important part. Keeping the old index would look simpler, but in that second example index 2 would now mean 12, and with a shorter list it could point past the end. The id has to be read before _items is overwritten, because afterwards the old index would be applied to the new entries. I hold it in a nullable int, so that having no shown character yet is distinct from any real id value.

I also consider sorting the list by LastEnterTime and leaving the index at 0. That would give the right first character, but it would change the order in which the arrows cycle, and it would either reorder the list inside the message or need a copy. Nobody asks for a different order, and sorting does nothing for the refresh case. Picking an index leaves the list exactly as it arrives.

Reading the shown entry needs the same protection as the login handler: a list must exist and the index must lie inside it. At first _selectedIndex is -1 according to the header comment, so the check is false and no id is remembered. An earlier empty list would leave the index at 0 with nothing there, and the upper bound covers that. Since the handler already spells out this exact condition, I move it into one small private method and use it in both places; the login click keeps its present rule.

A few edge cases settle themselves. The comparison is strictly greater, so equal times keep the earlier entry, and a list in which every time is null still opens at index 0 as it does now. A single character can only give index 0. An empty list also yields 0, so UpdateCurrentUserWidget is called with the same index as today; I leave that case alone. One point still to be checked is the flow after creating a character: if it delivers a list to this same component, the previously shown character stays selected and the new one does not come forward.

The header comment has to describe the new rule, or it would be false. A test should pin down the most recent entry in the middle of a first list, null times ranking last, ties going to the earlier entry, a shown character that moves to another position, and one that disappears. Checking the id raised by a login click is the most direct way to assert each of these, because it covers the index and the list together.

@@ -1,7 +1,8 @@
 /*
  * Shows one character at a time from the server's character list and lets the player cycle, pick
- * or create one. UpdateCharacters stores the list, resets the selection to the first entry and
- * redraws. The arrow buttons move a wrapping index and redraw, and the login button raises
+ * or create one. UpdateCharacters stores the list, stays on the shown character if the new list
+ * still has it, otherwise selects the most recently played one, and redraws. The arrow buttons
+ * move a wrapping index and redraw, and the login button raises
  * OnCharacterSelected with the shown entry's UserId. The index starts at -1, which keeps the
  * arrows inert until a list has arrived.
  */
@@ -58,7 +59,7 @@
 				_singleImageLoader = new SingleImageLoader(this.AvatarImage);
 				this.LoginButton.onClick.AddListener(() =>
 				{
-					if (_items != null && _selectedIndex >= 0 && _selectedIndex < _items.Count)
+					if (HasShownCharacter())
 						FireCharacterSelected(_items[_selectedIndex].UserId);
 				});
 				LeftSelectorArrow.onClick.AddListener(() => ChangeSelectedCharacter(-1));
@@ -72,6 +73,11 @@
 
 		public void UpdateCharacters(AvailableCharactersResponseMessage message)
 			{
+                // The shown UserId is read before the list is replaced, since the index alone
+                // may point at a different character in the new list.
+                int? shownUserId = null;
+                if (HasShownCharacter())
+                    shownUserId = _items[_selectedIndex].UserId;
                 _items = message.Items;
                 NewCharacterButton.gameObject.SetActive(message.CanCreateNewCharacters);
 			    NewCharacterButtonHolder.gameObject.SetActive(!message.CanCreateNewCharacters);
@@ -87,9 +93,46 @@
 				LeftSelectorArrow.GetComponent<Image>().enabled = multiUsers;
 				RightSelectorArrow.enabled = multiUsers;
 				RightSelectorArrow.GetComponent<Image>().enabled = multiUsers;
-				this._selectedIndex = 0;
+				this._selectedIndex = FindIndexToShow(shownUserId);
 				UpdateCurrentUserWidget();
 				gameObject.SetActive(true);
+			}
+
+		private bool HasShownCharacter()
+			{
+				return _items != null && _selectedIndex >= 0 && _selectedIndex < _items.Count;
+			}
+
+		private int FindIndexToShow(int? shownUserId)
+			{
+				if (shownUserId.HasValue)
+					{
+						for (int i = 0; i < _items.Count; i++)
+							{
+								if (_items[i].UserId == shownUserId.Value)
+									return i;
+							}
+					}
+				return FindLastPlayedIndex();
+			}
+
+		private int FindLastPlayedIndex()
+			{
+				// A null LastEnterTime counts as 0, the oldest. Equal times keep the earlier
+				// entry, so a list without any times gives the first one.
+				int lastPlayedIndex = 0;
+				long latestEnterTime = 0;
+				for (int i = 0; i < _items.Count; i++)
+					{
+						long? lastEnterTime = _items[i].LastEnterTime;
+						long enterTime = lastEnterTime.GetValueOrDefault();
+						if (enterTime > latestEnterTime)
+							{
+								latestEnterTime = enterTime;
+								lastPlayedIndex = i;
+							}
+					}
+				return lastPlayedIndex;
 			}
 
 		private void InitializeLastLoggedTimeDescription(long? lastEnterTime)
